The cube can only be turned by dragging with the right mouse button. There is no way to step it one face at a time, and that makes precise face-to-face turns fiddly. Arrow keys should turn the cube a quarter turn in the same directions a drag would, and it should settle squarely on a face. Keyboard turning is on by default, and it should be possible to switch it off.

Today LateUpdate reads only the mouse. A right press resets goal to the current rotation. Movement beyond the 6 px threshold feeds Rotate, which applies AngleAxis(-delta.x*degreesPerPixel) about the camera's up and AngleAxis(delta.y*degreesPerPixel) about its right on top of goal. Release calls SoftLockNearestFace. FixedUpdate then turns the body toward goal at up to maximumDegreesPerSecond. Reaching an exact neighbouring face therefore means dragging roughly 90° and relying on the snap. Nothing gives a clean discrete step.

I'll read UnityEngine.InputSystem.Keyboard.current the same way the file already reads Mouse.current. The new block goes in LateUpdate right after the release handling, so it runs after the existing guard. That guard already drops input while the left button is held, the maze runs, pressure is dragging or the paper is being written on. It also runs before the zoom early return, so a frame without scroll input still reaches it. The keys compose onto goal in the same form as Rotate, with the same signs. Left arrow matches a leftward drag and gives +90 about up. Right arrow gives −90. Up arrow matches an upward drag and gives +90 about right. Down arrow gives −90. Building on goal, not transform.rotation, means repeated taps queue up instead of restarting from wherever the cube is mid-turn. After the turn I call SoftLockNearestFace, so a goal that was not square lands on a face. I also play the same swipe cue a drag start plays. I could route the keys through Rotate with a fake pixel delta, but that would tie the step size to degreesPerPixel. A 90° constant is clearer.

Edge cases: the block is skipped while a right press is active, so a key cannot fight a drag in progress. If left and right are both pressed in the same frame they cancel to zero, and nothing happens. When mouseControl is off or externalRotationControl is on, LateUpdate returns early, so the keys do nothing, just like the mouse. The option is a public bool, keyboardQuarterTurns. It defaults to true so the feature works out of the box, and a scene that uses arrow keys for something else can switch it off. No caller's API changes. TargetRotation simply reflects the new goal.

Example: goal is identity and the camera has up = world Y. Pressing the right arrow today does nothing. With the change, goal becomes AngleAxis(−90, up), and SoftLockNearestFace then re-squares that goal toward the face nearest the viewer. At 270 °/s and a 0.02 s step, FixedUpdate covers 5.4° per step, so the turn finishes in 17 steps, about a third of a second. Pressing right twice quickly stacks to −180 before the first turn ends.

A test should check that one right-arrow press moves TargetRotation by 90° about the camera's up. It should check that the press is ignored while the right button is held or keyboardQuarterTurns is false. It should also check that opposite arrows in the same frame leave the goal unchanged.

@@ -20,8 +20,13 @@
         /// Zoom limits are multiplied by the cube's lossy scale, so they track its size.
         /// </summary>
         const float ZoomSensitivity=0.12f, MinimumZoomInput=0.001f, MinimumScale=0.001f, MinimumOrthographicSize=0.33f, MaximumOrthographicSize=2.1f, MinimumCameraDistance=1.03f, MaximumCameraDistance=4f;
+        const float QuarterTurnDegrees=90;
         public Camera viewCamera; public float degreesPerPixel=0.25f;[Min(1)] public float maximumDegreesPerSecond=270;
         public bool mouseControl=true;
+        /// <summary>
+        /// When on, the arrow keys queue quarter turns in the same directions as a drag.
+        /// </summary>
+        public bool keyboardQuarterTurns=true;
         /// <summary>
         /// goal is the rotation being turned toward. pressed and dragging track the right button,
         /// and start and last are its positions.
@@ -138,6 +143,26 @@
             // Any release after a press, whether a click or a drag, snaps to the nearest face. If
             // the button is up but no release event arrived, the press is cancelled.
             if(nowReleased){bool wasClick=pressed;pressed=dragging=false;if(wasClick)SoftLockNearestFace(camera);}else if(pressed&&!held)CancelPointer();
+            // Arrow keys add quarter turns about the camera's axes on top of the goal, matching the
+            // drag directions, then square it to the nearest face. Ignored while a right press is active.
+            if(keyboardQuarterTurns&&!pressed)
+            {
+                var keyboard=UnityEngine.InputSystem.Keyboard.current;
+                if(keyboard!=null)
+                {
+                    float yaw=0,pitch=0;
+                    if(keyboard.leftArrowKey.wasPressedThisFrame)yaw+=QuarterTurnDegrees;
+                    if(keyboard.rightArrowKey.wasPressedThisFrame)yaw-=QuarterTurnDegrees;
+                    if(keyboard.upArrowKey.wasPressedThisFrame)pitch+=QuarterTurnDegrees;
+                    if(keyboard.downArrowKey.wasPressedThisFrame)pitch-=QuarterTurnDegrees;
+                    if(yaw!=0||pitch!=0)
+                    {
+                        goal=Quaternion.AngleAxis(yaw,camera.transform.up)*Quaternion.AngleAxis(pitch,camera.transform.right)*goal;
+                        SoftLockNearestFace(camera);
+                        PlaySwipeAudio();
+                    }
+                }
+            }
             if(Mathf.Abs(zoomInput)<=MinimumZoomInput)return;
             float scale=Mathf.Max(MinimumScale,transform.lossyScale.x);
             if(camera.orthographic)
